MsOperate holds several codes next to a display name: functionId, operateType, valideFlag, categoryCode1 and categoryCode2. When one of these codes is changed on an instance that is already filled, the old name stays, so the object reports the new code with the previous code's text. Once a non-empty code is replaced by a different one or emptied, its name should read as "" until a name is set again after the code. Storing the same code again must keep the name, and a new instance must still accept code and name in either order.

The class carries five pairs in which a code sits beside a text meant for people: functionId with functionName, operateType with operateTypeName, valideFlag with valideFlagName, and the two category codes with categoryCodeName1 and categoryCodeName2. Each code setter today stores its value and does nothing more. The comments say so openly: setting functionId never updates functionName, and operateTypeName has to be kept in step by the caller.

That is harmless as long as an instance is filled once and then only read. It goes wrong when a code is changed afterwards. The name field still holds the text that described the earlier code, and nothing in the object marks it as out of date. A reader of the object gets two values that contradict each other and has no way to notice.

A concrete case: functionId is set to "F1" and functionName to "Cutting", and later functionId is set to "F2". Under the present lines functionId reads "F2" and functionName still reads "Cutting", so the object claims that F2 is called Cutting. Under the new lines functionId reads "F2" and functionName reads "". The class does not know the right name for F2, but it stops giving a wrong one.

An empty name is the honest answer here because "" is already how this class says that it has no value. Every getter turns a null or empty field into "", so a dropped name looks exactly like a name that was never assigned. Callers need no new state to check for, and a screen that shows the name shows a blank instead of a misleading word.

I considered deriving the name from the code instead, which would be the most helpful result. The entity has nothing to derive it from, though: the names come in from outside as plain strings. As far as I know the program, rows are copied from a data reader into a freshly created MsOperate, with the category names taken from result columns of their own. Putting a lookup into the setter would give a simple message class a dependency it has no reason to carry.

The blunt version, in which every assignment to a code clears its name, is wrong for a different reason. It would make the order of assignments matter on a new instance. If a caller sets operateTypeName first and operateType second, the name would vanish during a perfectly normal fill. The current setters allow either order, and I want to keep that, since mapping code that walks over the properties may well assign them in any sequence.

So the rule depends on what the code was before. If the earlier code is null or empty, the name is left alone, because it can only have been set in advance for the code now arriving. If the new code equals the earlier one, the name is also left alone, because it still describes the same thing. Only when a non-empty code gives way to something different does the name go. For functionName = "Cutting" followed by functionId = "F1" on a new instance, both the present and the new lines give "F1" and "Cutting".

Emptying a code counts as a change too. If valideFlag goes from "1" to null or "", a valideFlagName left behind would describe a flag that is no longer there, so it is dropped as well. This also closes a small loophole: going from "1" to "" and then to "0" cannot carry the old text across, because it has already gone at the first step. When valideFlag then becomes "0", the rule for an empty earlier code applies, but there is no name left to keep.

The comparison is the ordinary string equality of C#, which is case-sensitive and does not trim. "A" and "a" are therefore different codes, and so are "1" and "1 ". That fits a class which stores what it is given unchanged, and guessing at equivalent spellings would be a new policy. The cost is that a caller who stores the same code again with different padding loses the name. I accept that, because a missing name is easier to recover from than a wrong one.

One usage does change and should be stated plainly. On an instance that already has a code, setting the new name first and the new code second now ends with an empty name, whereas today both new values survive. At the moment the code arrives, the setter cannot tell a fresh name from a leftover one. Remembering which code each name was given under would not settle it either, since in both situations the name was assigned while the old code was in place. Code that reuses an instance therefore has to set the code first.

I expect that to affect little or nothing. Both places I know of that fill this type create a new MsOperate for it, and the name-first rule protects those fills whatever order they use. It still has to be checked whether any editing screen changes a code on a loaded object and then relies on the old name, though such a place would be showing the very mismatch I want to remove. The code values themselves are stored as before, so the SQL text assembled from functionId or operateType is the same.

The decision belongs in one place, because five copies of the same two conditions would soon drift apart. A private static method that takes the earlier code, the new code and the current name, and returns the name to keep, is enough. Each setter calls it before overwriting its own field, and that order matters: if the field were written first, the two codes would always be equal and no name would ever be dropped. The method touches no instance state, and no field is added, so whatever copies or serialises the object sees the same set of members.

Some comments have to follow. The opening description says that names are never derived from the codes, which stays true, but it needs the new rule next to it, and the claim that the class adds only accessors no longer holds once there is a private helper. The remark that setting functionId never updates functionName becomes false, and the one on operateType should now tell the caller to set the name after the code. The category codes have no description at all, so a short one each explains the behaviour where someone would look for it.

Tests should run the same few cases over all five pairs, since the likeliest slip is a setter that passes another pair's field. For each pair I would pin down that a changed code empties its own name and leaves the other four untouched, that storing the same code again keeps the name, that name-first on a new instance keeps both values, that emptying the code empties the name, and that a name set after the change reads back as given. For the two category pairs it is worth giving the two codes different values, so that a mix-up between them shows.

@@ -2,8 +2,10 @@
  * Represents one operation definition as string properties over private fields, each getter
  * returning "" when its field is null or empty and each setter storing the value unchanged. Codes
  * such as functionId, operateType and valideFlag sit beside separate name fields that are never
- * derived from them, and the ordering value sequence is text rather than a number. The class
- * extends MsBase and adds only these accessors.
+ * derived from them; replacing a non-empty code by a different one drops the name that belonged to
+ * it, so a stale name is never reported for a new code. The ordering value sequence is text rather
+ * than a number. The class extends MsBase and adds only these accessors and the private helper
+ * behind the code/name rule.
  */
 namespace Callemex.Message
 {
@@ -54,9 +56,14 @@
         /// </summary>
         public string functionId
         {
-            set { _functionId = value; }
-            // functionId and functionName are separate fields; setting one never updates the
-            // other.
+            set
+            {
+                _functionName = NameAfterCodeChange(_functionId, value, _functionName);
+                _functionId = value;
+            }
+            // functionId and functionName are separate fields; changing the id drops the old
+            // name but never looks up a new one, and setting the name never touches the id.
+            // Example: "F1" with name "Cutting", then functionId = "F2", gives "F2" and "".
             get { return (!string.IsNullOrEmpty(_functionId)) ? _functionId : ""; }
         }
         public string functionName
@@ -69,9 +76,13 @@
         /// </summary>
         public string operateType
         {
-            set { _operateType = value; }
-            // Paired with operateTypeName, which must be kept in step by the caller if they are to
-            // agree.
+            set
+            {
+                _operateTypeName = NameAfterCodeChange(_operateType, value, _operateTypeName);
+                _operateType = value;
+            }
+            // Paired with operateTypeName, which is dropped when the type changes; the caller
+            // supplies the new name after setting the new type.
             get { return (!string.IsNullOrEmpty(_operateType)) ? _operateType : ""; }
         }
         public string operateTypeName
@@ -92,7 +103,12 @@
         /// </summary>
         public string valideFlag
         {
-            set { _valideFlag = value; }
+            set
+            {
+                // A changed flag must not keep the text of the previous one.
+                _valideFlagName = NameAfterCodeChange(_valideFlag, value, _valideFlagName);
+                _valideFlag = value;
+            }
             // A string flag, so any value is stored as is and unset reads as ""; callers compare
             // it as text.
             get { return (!string.IsNullOrEmpty(_valideFlag)) ? _valideFlag : ""; }
@@ -126,14 +142,30 @@
             // Stored as text with no path checks of any kind.
             get { return (!string.IsNullOrEmpty(_remark2)) ? _remark2 : ""; }
         }
+        /// <summary>
+        /// Changing this code drops categoryCodeName1; categoryCode2 and its name are not
+        /// affected.
+        /// </summary>
         public string categoryCode1
         {
-            set { _categoryCode1 = value; }
+            set
+            {
+                _categoryCodeName1 = NameAfterCodeChange(_categoryCode1, value, _categoryCodeName1);
+                _categoryCode1 = value;
+            }
             get { return (!string.IsNullOrEmpty(_categoryCode1)) ? _categoryCode1 : ""; }
         }
+        /// <summary>
+        /// Changing this code drops categoryCodeName2; categoryCode1 and its name are not
+        /// affected.
+        /// </summary>
         public string categoryCode2
         {
-            set { _categoryCode2 = value; }
+            set
+            {
+                _categoryCodeName2 = NameAfterCodeChange(_categoryCode2, value, _categoryCodeName2);
+                _categoryCode2 = value;
+            }
             get { return (!string.IsNullOrEmpty(_categoryCode2)) ? _categoryCode2 : ""; }
         }
         /// <summary>
@@ -169,6 +201,31 @@
         {
             set { _str130 = value; }
             get { return (!string.IsNullOrEmpty(_str130)) ? _str130 : ""; }
+        }
+
+        /// <summary>
+        /// Decides which name a code/name pair keeps when its code is assigned. Must be called
+        /// before the code field is overwritten, otherwise both codes are always equal.
+        /// </summary>
+        /// <param name="oldCode">Code held so far, null or "" if there is none</param>
+        /// <param name="newCode">Code being assigned</param>
+        /// <param name="name">Name held so far</param>
+        /// <returns>The name to keep, or null if it belonged to the replaced code</returns>
+        private static string NameAfterCodeChange(string oldCode, string newCode, string name)
+        {
+            // Without an earlier code the name was set first and belongs to the code arriving now,
+            // so a new instance can be filled in either order.
+            if (string.IsNullOrEmpty(oldCode))
+            {
+                return name;
+            }
+            // Storing the same code again leaves its name valid.
+            if (oldCode == newCode)
+            {
+                return name;
+            }
+            // The getters turn null into "".
+            return null;
         }
 
         #endregion Model
